When a ground tint does not show up, the scene tree node gives no hint why. An id that does not resolve completes the node silently, a layer destroyed mid-tween is skipped without a word, and a negative duration or a loop count below -1 is accepted quietly. Please have each of these log a warning that names the ground id, with the lost layer reported once per run. We also need an optional trace of start, first value, finish, pause and resume, present only when GROUND_COLOR_TRACE is defined. Tinting, timing and node results must stay as they are.

The node has several ways to do nothing visible, and from outside they all look alike. If the ground id does not resolve, OnStart marks the context COMPLETE and returns. If the layer disappears later, SetColor tests the layer and writes nothing. In both cases the scene moves on and the ground keeps whatever color it had. Someone looking at an untinted ground cannot tell a stale id from a destroyed layer, or either of those from a tween that ran on odd settings.

The unresolved id is the simplest case. With ground set to 4021 and no IsoLayer_Dll behind that id, the present code sets COMPLETE and logs nothing. I keep that outcome, because the field comment documents it and scenes may rely on a missing layer not blocking the tree. What I add is a warning just before the status is set. It reads "[SceneAct_GroundColor ground=4021] id does not resolve to a live IsoLayer_Dll; nothing is tinted". The field comment should mention the warning too, since it now says the node completes with no effect.

The lost layer needs more care. SetColor runs on every update of the tween, so a warning placed inside it would repeat every frame for the rest of the duration, and with loops at -1 it would practically never stop. It would also have to know the ground id, which belongs to the node and not to the context. So I check in OnUpdate, where both are at hand, and keep a flag on the context so that the loss is reported once.

That flag has to live on the context and not on the node. The node reads its state through GetContext with the input, so one node object can probably serve more than one running context. A flag on the node would then let one run silence another. The flag is reset in the branch of OnStart that starts the tween, which is the only branch that leaves the context RUNING, so a node that is started again can report again.

I considered finishing the node as soon as the layer is gone, since tweening nothing looks wasteful. That would change when the node finishes, and whatever follows it in the tree could start earlier than it does today. This work is about making the situation visible, so the tween keeps its timing and the warning only says that no more colors are written.

The order of checks in OnUpdate matters. I put the loss check ahead of the quick mode branch. If the layer disappears and quick mode is entered before the next update, the node would otherwise jump to the final color on a missing layer and complete without saying anything. With the check first, that path warns too, and then still goes through Stop as before.

Two settings also deserve a warning. A negative duration satisfies duration < SceneInput.EPSILON, so a value of -0.5 applies the color at once, exactly as a zero duration does. Zero is a reasonable way to ask for an instant change, but a negative number is most likely a typing mistake. Under the new lines -0.5 still applies the color at once and additionally logs "duration -0.5 is negative; the color is applied at once" behind the usual prefix. Zero stays quiet.

The loop count is similar. Only -1 is turned into int.MaxValue; a value such as -3 goes to SetLoopCount unchanged. What the tween does with it is its own business and would have to be checked there, so the warning says only what this node does: the value is passed on as it is. I place it in the tween branch, because the loop count plays no part when the color is applied at once. I do not warn about 0, since I cannot say from this code that it is wrong.

Warnings cover the clear faults, but some questions need a timeline. Only the end value is given to the tween before Play, so the color it begins from is decided inside the tween. If a ground flashes at the start, the first value produced is what one wants to see. In the same way the last tweened value is overwritten by the exact end color once the tween stops, and with some wrap modes those two may be far apart. Tracing both shows either jump directly.

For that I take the value into a local before passing it to SetColor, so that Update is still called exactly once per frame with input.now. Calling it a second time just to log would risk advancing the tween. A small step counter on the context picks out the first value and gives the loss, quick mode and finish messages a sense of how far the run had got. It counts values produced, not values that reached a layer, so it keeps rising after a loss.

The trace has to be off by default, as a scene may hold many of these nodes. A public switch on the node is tempting, but the node is created through the tree factory together with a reader, and its public fields are probably what the stored tree fills in. I would rather not add anything there. A method marked with the Conditional attribute suits better: unless GROUND_COLOR_TRACE is defined, the calls and the interpolated strings in their arguments are not compiled in, so the per-frame path builds no trace text.

I write the attribute with its full name, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous. All messages go through one small formatter that adds the node name and the ground id, so a log can be filtered by either. I leave the layer's own name out: after a loss there is no layer to ask, and the id is what the author has in the tree data anyway.

Pause and resume are forwarded to the tween as now, and the trace follows each call with the context status, the tween state and the current time. That helps with a tint that seems stuck, because a pause without a matching resume stands out. I keep the existing null test around the tween and put the trace inside it, as the message reads the tween's state.

A test should pin down that an unresolved id gives one warning and still completes, that destroying the layer halfway gives one warning across many updates while the tween runs its full length, and that a restart can warn again. It should check -0.5 against 0 for the duration, and -3 against -1 for loops with a positive duration. A run with valid settings and a living layer should log nothing when the symbol is undefined, and its written colors should match those of today.

@@ -22,7 +22,7 @@
         public EaseType easeType;
         /// <summary>
         /// Instance id of the IsoLayer_Dll to tint. An id that does not resolve completes the node
-        /// with no effect.
+        /// without tinting anything and logs a warning.
         /// </summary>
         public int ground;
         /// <summary>
@@ -32,6 +32,29 @@
 
         public Color color ;
 
+        /// <summary>
+        /// Compile symbol that turns on the step by step trace. Without it the trace calls, and the
+        /// strings built for them, are left out of the build.
+        /// </summary>
+        private const string TRACE_SYMBOL = "GROUND_COLOR_TRACE";
+
+        // The attribute is written in full: importing System.Diagnostics would make Debug ambiguous.
+        [System.Diagnostics.Conditional(TRACE_SYMBOL)]
+        private void TraceTint(string message)
+        {
+            Debug.Log(TintMessage(message));
+        }
+
+        private void WarnTint(string message)
+        {
+            Debug.LogWarning(TintMessage(message));
+        }
+
+        private string TintMessage(string message)
+        {
+            return $"[{nameof(SceneAct_GroundColor)} ground={ground}] {message}";
+        }
+
         public SceneAct_GroundColor()
         {
         }
@@ -44,6 +67,16 @@
             {
                 if(layer) layer.color = c;
             }
+
+            /// <summary>
+            /// Number of values the tween has produced since it was started. Diagnostics only.
+            /// </summary>
+            internal int tintSteps;
+
+            /// <summary>
+            /// True once the loss of the layer has been logged, so that each run logs it only once.
+            /// </summary>
+            internal bool lossReported;
 
             /// <summary>
             /// Created once per context and reused; clear resets it rather than replacing it.
@@ -77,6 +110,7 @@
             var layer = ground.InstanceIdToObject<IsoLayer_Dll>();
             if (!layer)
             {
+                WarnTint("id does not resolve to a live IsoLayer_Dll; nothing is tinted");
                 ctx.status= CompStatus.COMPLETE;
                 return;
             }
@@ -90,9 +124,24 @@
             // before Play.
             if (duration < SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
+                if (duration < 0f)
+                {
+                    WarnTint($"duration {duration} is negative; the color is applied at once");
+                }
+                TraceTint($"apply {color} at once, duration={duration}, mode={input.mode}");
                 ctx.Stop(color);
             }
-            else ctx.tween.SetEndValue(color).SetDuration(duration).SetEaseType(easeType).SetLoopCount(loops == -1 ? int.MaxValue : loops).SetLoopType(wrapMode).Play(input.now);
+            else
+            {
+                if (loops < -1)
+                {
+                    WarnTint($"loops {loops} is below -1 and is passed to the tween as it is; only -1 means int.MaxValue");
+                }
+                ctx.tintSteps = 0;
+                ctx.lossReported = false;
+                ctx.tween.SetEndValue(color).SetDuration(duration).SetEaseType(easeType).SetLoopCount(loops == -1 ? int.MaxValue : loops).SetLoopType(wrapMode).Play(input.now);
+                TraceTint($"start tween to {color}, duration={duration}, ease={easeType}, loops={loops}, wrap={wrapMode}, now={input.now}");
+            }
             
         }
         
@@ -102,16 +151,32 @@
             var ctx= GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
+                // The layer can be destroyed while the tween runs. SetColor then writes nothing, but
+                // the node keeps its timing, so the loss is only reported, once per run.
+                if (!ctx.layer && !ctx.lossReported)
+                {
+                    ctx.lossReported = true;
+                    WarnTint($"layer is gone after {ctx.tintSteps} tween steps; no more colors are written");
+                }
+
                 // Quick mode entered mid-tween jumps straight to the final color.
                 if (input.mode == ProcessMode.Quick)
                 {
+                    TraceTint($"quick mode after {ctx.tintSteps} tween steps, jump to {color}, now={input.now}");
                     ctx.Stop(color);
                 }
                 else
                 {
-                    ctx.SetColor(ctx.tween.Update(input.now));
+                    Color value = ctx.tween.Update(input.now);
+                    ctx.SetColor(value);
+                    ctx.tintSteps++;
+                    if (ctx.tintSteps == 1)
+                    {
+                        TraceTint($"first tween value {value}, now={input.now}");
+                    }
                     if(ctx.tween.state == TweenState.STOPPED)
                     {//防止出现浮点 不准确的数字 最后一次的值强制改为最终值
+                        TraceTint($"tween stopped after {ctx.tintSteps} steps, last value {value}, forced to {color}, now={input.now}");
                         ctx.Stop(color);
                     }
                 }
@@ -125,13 +190,21 @@
         protected override void OnPause(SceneInput input, SceneOutput output)
         {
             var ctx= GetContext<Context>(input );
-            if (ctx.tween != null) ctx.tween.Pause();
+            if (ctx.tween != null)
+            {
+                ctx.tween.Pause();
+                TraceTint($"pause, status={ctx.status}, tween={ctx.tween.state}, now={input.now}");
+            }
         }
 
         protected override void OnResume(SceneInput input, SceneOutput output)
         {
             var ctx= GetContext<Context>(input );
-            if (ctx.tween != null) ctx.tween.Resume(input.now);
+            if (ctx.tween != null)
+            {
+                ctx.tween.Resume(input.now);
+                TraceTint($"resume, status={ctx.status}, tween={ctx.tween.state}, now={input.now}");
+            }
         }
     }
 }
